When a view's ratio is extreme, the offset applied to a point is extreme too: x is stretched by the zoom and y by its inverse, and the only guard is a tiny floor of 1e-07. Callers need to keep the applied zoom between a lower and an upper limit of their choosing, given at construction or later, readable, and removable again. A range that makes no sense should be refused with ArgumentOutOfRangeException, leaving the present limits alone. Points left untouched today must stay untouched, and instances without limits must behave exactly as now.

The zoom here comes from the stored factor divided by f, where f is d over e, passed through YkR.FDY.h. Nothing in that calculation keeps the result in a sensible band. If f is very small, the argument handed to h becomes very large, and if f is very large the argument shrinks towards zero. What h does with it I would have to check, but no bound is applied to its result in this method.

The offset then uses that zoom in both directions at once. The x shift is x times zoom minus x, and the y shift is y divided by zoom minus y. So a large zoom sends x far out while pulling y towards zero, and a small zoom does the reverse. The only numeric guard is the comparison with 1e-07, which returns the point untouched when the zoom is below it. The comment claims that this floor keeps y/zoom from growing without bound, which is true only in a literal sense: at a zoom of 2e-07, a y of 10 is still shifted by 49,999,990. On the x side there is no numeric ceiling at all.

Take a converted point at (10, 10) and a zoom of 10. Today bG receives (90, -9, 0). With limits of 0.5 and 2, the applied zoom becomes 2 and bG receives (10, -5, 0), the very example the comment already uses. At the other end, a zoom of 0.01 gives (-9.9, 990, 0) today. With the same limits the applied zoom is 0.5 and the shift becomes (-5, 10, 0). A zoom of 1.5 lies inside the range and gives the same shift before and after.

I want to limit the zoom itself, not the two products or the final shift. The two axes are reciprocal by design: x is multiplied by the value that y is divided by. Clamping each shift separately would break that relation as soon as one axis hit its bound and the other did not, and it would also make the bound depend on how far the point lies from the origin. A single range on the zoom bounds both axes together. With 0.5 and 2, neither axis is ever scaled by less than a half or more than two.

The overload of a that takes the context should keep returning the raw zoom. It is internal, so something else may well read it, and changing its result under a caller's feet would be a silent difference. The bounding therefore belongs in a small step of its own, which bb uses just before the offset. I also add a short comment over the raw calculation, so nobody assumes its result is already limited.

The order relative to the existing early returns matters. If I bounded the zoom first, a value below 1e-07 would be lifted to the lower limit and the point would suddenly be converted and moved, where today it is returned as it came. The same concern applies to the Ut.nz.J tests, which probably catch values that are not usable numbers; a bounded value might no longer trip them. So all the tests keep looking at the raw zoom, and only a zoom that passes them is held to the range.

That choice has one visible consequence that I accept. With a lower limit of 0.5, a zoom of 0.001 is applied as 0.5, while a zoom of 1e-08 still leaves the point alone. There is a step at the floor, but there is one today as well, since just above it the point is converted and thrown far out. A zoom that small more likely signals a degenerate view than a request for a strong effect, so leaving the point alone remains the safer answer.

Defaults have to change nothing. A lower limit equal to the floor and an upper limit of positive infinity achieve that without a separate flag: any zoom that gets past the comparison is at least 1e-07, so taking the maximum with the floor returns it unchanged, and taking the minimum with infinity does too. Math.Max and Math.Min also pass a NaN through, so even if one slipped past the tests, the arithmetic would see what it sees now. Since the number now serves as both threshold and smallest lower limit, it gets a name, so the two uses cannot drift apart.

The one-argument constructor stays and hands over to a new one that takes the factor and both limits. I know of a caller that builds this class with 1d and later sets the factor through a(value); both calls keep compiling and keep their meaning, because the factor and the limits are independent. Changing the factor later leaves the range in place, which is what someone tuning the strength of the effect would expect.

Validation needs some care. A lower limit below the floor would be pointless, because such zooms never reach the limiting step, and zero or a negative number would suggest a permission that does not exist. An infinite lower limit would force every zoom to infinity and turn the x shift into nonsense. The upper limit must not be under the lower one, although equality is fine and simply pins the zoom to one value. NaN must fail as well, and since every ordered comparison with NaN is false, I write the conditions as negated comparisons so that it falls into the throwing branch.

Both arguments are checked before either field is assigned, so a refused call leaves the earlier range intact. Setting the two limits together also avoids an awkward ordering problem: with separate setters, moving from the range 0.5 to 2 up to the range 4 to 8 would fail if the lower limit went first. Removing the limits is just setting the default pair again, and a named method for it saves callers from having to know the floor. Two plain readers return the limits in force.

For tests, I would pin the default behaviour first: for an instance built with only a factor, the shift at a few zooms, including one exactly at 1e-07, should equal the old formula. Then, with 0.5 and 2, I would check a zoom above, one below and one inside the range using the numbers above, plus a zoom of 1e-08 that must still return the point unconverted. The raw zoom should read the same whether or not limits are set.

The refusals deserve their own cases: a lower limit of zero, an infinite lower limit, an upper limit under the lower one, and NaN in either place should each raise ArgumentOutOfRangeException, with the previous limits still readable afterwards. After clearing, the readers should give 1e-07 and positive infinity, and a zoom of 10 should again shift (10, 10) by (90, -9, 0). The comments beside the offset and at the top of the class need to follow, because the floor is no longer the only thing that bounds the result.

@@ -2,7 +2,9 @@
  * Offsets a point by a zoom value derived from a stored factor (0.2 by default) and the ratio of
  * two values read from context.d(). bb computes that zoom with a(context) and returns the point
  * untouched when either Ut.nz.J test holds or the zoom is below 1e-07. Otherwise it converts the
- * point with the view's converter before offsetting it.
+ * point with the view's converter before offsetting it. The zoom used for the offset is first held
+ * between a lower and an upper limit. Unless limits are given, every zoom that passes the tests
+ * is applied as it is.
  */
 using System;
 
@@ -10,11 +12,26 @@
 {
 	sealed internal class YLx : Ybz
 	{
+		// A zoom below this value is never applied. It is also the smallest lower limit allowed.
+		private const double Floor = 1e-07;
+
 		private double factor;
 
-		internal YLx(double value)
+		// The zoom applied by bb is held between these two. The defaults, Floor and positive
+		// infinity, change no zoom that bb gets to apply.
+		private double lowest;
+
+		private double highest;
+
+		internal YLx(double value) : this(value, Floor, double.PositiveInfinity)
+		{
+		}
+
+		// Takes the factor together with the limits for the zoom derived from it.
+		internal YLx(double value, double lower, double upper)
 		{
 			factor = value;
+			SetLimits(lower, upper);
 		}
 
 		internal YLx() : this(0.2)
@@ -29,7 +46,7 @@
 			{
 				return point;
 			}
-			if (zoom < 1e-07)
+			if (zoom < Floor)
 			{
 				return point;
 			}
@@ -38,9 +55,11 @@
 				return point;
 			}
 			converter.RL(context.d().dj(), point);
-			// Shifts x by x*(zoom-1) and y by y/zoom - y. With zoom 2 and a point at (10, 10), bG
-			// receives (10, -5, 0). The 1e-07 floor above keeps y/zoom from growing without bound.
-			point.bG(point.ex() * zoom - point.ex(), point.ez() / zoom - point.ez(), 0d);
+			// The tests above look at the raw zoom, so the limits never revive a point they leave alone.
+			double applied = Limit(zoom);
+			// Shifts x by x*(applied-1) and y by y/applied - y. With applied 2 and a point at (10, 10),
+			// bG receives (10, -5, 0). The lower limit bounds y/applied, the upper one x*applied.
+			point.bG(point.ex() * applied - point.ex(), point.ez() / applied - point.ez(), 0d);
 			return point;
 		}
 
@@ -56,6 +75,39 @@
 			factor = value;
 		}
 
+		internal double LowerLimit()
+		{
+			return lowest;
+		}
+
+		internal double UpperLimit()
+		{
+			return highest;
+		}
+
+		// Sets both limits together. A refused pair leaves the present limits in place.
+		internal void SetLimits(double lower, double upper)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(lower >= Floor) || double.IsPositiveInfinity(lower))
+			{
+				throw new ArgumentOutOfRangeException("lower", lower, "The lower limit must be finite and at least 1e-07.");
+			}
+			if (!(upper >= lower))
+			{
+				throw new ArgumentOutOfRangeException("upper", upper, "The upper limit must not be below the lower limit.");
+			}
+			lowest = lower;
+			highest = upper;
+		}
+
+		// Goes back to applying every zoom that passes the tests in bb.
+		internal void ClearLimits()
+		{
+			SetLimits(Floor, double.PositiveInfinity);
+		}
+
+		// Returns the raw zoom, before the limits are applied.
 		internal double a(YbG context)
 		{
 			Ybd ooc = context.d();
@@ -64,6 +116,13 @@
 			// With factor 0.2, dg 4 and dh 2, f is 2 and YkR.FDY.h receives 0.1.
 			double f = d / e;
 			return YkR.FDY.h(factor / f, 853, 838);
+		}
+
+		// With limits 0.5 and 2, a zoom of 10 becomes 2, a zoom of 0.01 becomes 0.5 and a zoom of
+		// 1.5 stays as it is.
+		private double Limit(double zoom)
+		{
+			return Math.Min(Math.Max(zoom, lowest), highest);
 		}
 
 		internal static string R<T0>(T0 module, int key, short check) where T0 : System.Reflection.Module
